Restoring this banking edit page, or updating its Save button, can fail with a generic framework exception instead of recovering or explaining. Restoring page state should tolerate missing entries, and a missing Save button should raise the app's own exception with a clear message.

When the page is new, OnNavigatedTo restores state as soon as State.Count is above zero. It then reads State["DetailsViewModelState"] and State["AllowDelete"] with the indexer. The only guard is the count, which proves that some entry exists, not that these two do. OnNavigatingFrom writes both keys together, but the base page or a later change may put other entries into State. If only one of the two keys is there, the indexer throws KeyNotFoundException, and returning from tombstoning crashes. For example, a State holding just "AllowDelete" = "1" fails on the first lookup today. After the change it skips the view model restore and still sets _allowDelete to true.

The fix is to look each key up with TryGetValue and then keep the existing `as string` checks. A missing key then behaves the same as a present key with a non-string value: it is ignored. I keep the State.Count test and the "1" comparison unchanged, so a State with both keys behaves exactly as before. Wrapping the whole restore in a try/catch would also hide real faults from _vm.State's setter, so I don't do that.

The second weak spot is OnViewModelPropertyChanged. It takes ApplicationBar.Buttons[1] and casts it with `as`. If the bar has fewer than two buttons, the index throws ArgumentOutOfRangeException. If the item is not an ApplicationBarIconButton, the next line throws NullReferenceException. Neither says which page or control is at fault. The rest of the page already reports its own failures with aFx.ApplicationException and a "Unable to … banking" message. So I check the count, fall back to null, and throw that same exception type with a message that names the missing Save button. A valid bar keeps working as today: IsValid changes still set save.IsEnabled.

Tests should cover several cases. A State with only one of the two keys should not throw. A State with both keys should restore as before. A State with "AllowDelete" = "0" should leave delete off. An application bar without a second icon button should raise aFx.ApplicationException rather than a framework exception.

@@ -66,7 +66,17 @@
             if (String.Compare("IsValid", e.PropertyName) == 0)
             {
                 // Update "Save" button
-                ApplicationBarIconButton save = ApplicationBar.Buttons[1] as ApplicationBarIconButton;
+                ApplicationBarIconButton save = null;
+                if (ApplicationBar.Buttons.Count > 1)
+                {
+                    save = ApplicationBar.Buttons[1] as ApplicationBarIconButton;
+                }
+
+                if (null == save)
+                {
+                    throw new aFx.ApplicationException("Unable to update banking save button. Save button not found on the application bar.");
+                }
+
                 save.IsEnabled = _vm.IsValid;
             }
         }
@@ -89,16 +99,23 @@
                 // otherwise the state below is only non-null once the user enters the edit page.
                 if (State.Count > 0)
                 {
-                    string serializedState = State["DetailsViewModelState"] as string;
-                    if (null != serializedState)
-                    {
-                        _vm.State = serializedState;
-                    }
-
-                    string enableDelete = State["AllowDelete"] as string;
-                    if ((null != enableDelete) && (enableDelete.CompareTo("1") == 0))
-                    {
-                        _allowDelete = true;
+                    object value;
+                    if (State.TryGetValue("DetailsViewModelState", out value))
+                    {
+                        string serializedState = value as string;
+                        if (null != serializedState)
+                        {
+                            _vm.State = serializedState;
+                        }
+                    }
+
+                    if (State.TryGetValue("AllowDelete", out value))
+                    {
+                        string enableDelete = value as string;
+                        if ((null != enableDelete) && (enableDelete.CompareTo("1") == 0))
+                        {
+                            _allowDelete = true;
+                        }
                     }
                 }
 
